The control switch button can show the wrong side. If the player has been driving the companion and control returns to the Tamer with no icon available for the partner side, for instance because no companion is out, the button keeps the Tamer mark although a tap now targets the partner. Once a companion's icon has been found, the button should show that instead, so icon and label agree.

The icon is meant to show the side a tap switches to: `tamerIcon` while the partner is driven, the companion's element otherwise. The present code picks one sprite for the current side and assigns it only when it is not null. That guard avoids a blank icon, but what it keeps is simply whatever was drawn last, and that may belong to the other side. After a spell of driving the partner, the last thing drawn is the Tamer mark, so a null result on the partner side leaves the Tamer mark up while the label switches to "Control partner".

The null result is most likely when no body is active, because the lookup then uses `Element.None`. I infer that an icon set probably has no entry for that; the null check suggests that missing entries are expected, but the behaviour of `For` still has to be checked. If it does return a sprite for `Element.None`, that sprite must keep winning as it does now, and it will, since any non-null lookup replaces the remembered one.

I could hide the image when there is no sprite, but that goes against the existing choice not to blank the icon, and the image may also be what receives the tap. Remembering the last companion icon separately is better: the fallback then always comes from the correct side. The lookup has to run on partner frames too, not only on Tamer frames. Otherwise a session that starts on the partner would have nothing remembered, and a companion replaced while being driven would leave its predecessor's icon behind. `For` is probably a plain lookup, so calling it on those frames should be harmless.

Take a companion whose element maps to sprite F and an `Element.None` lookup that gives null. The player drives the companion, so the icon is `tamerIcon`; then the companion leaves and `onPartner` becomes false. Today `sprite` is null, the assignment is skipped and `tamerIcon` stays. With the change F was remembered during the drive, so `sprite` is F and the icon shows F. The colour rule is untouched: F is drawn at 0.4 alpha if `CanControlPartner` is false. If a second companion with sprite W replaces the first mid-drive, W is the one that comes back.

Two cases keep the existing null behaviour: an unassigned `tamerIcon`, and a partner side for which no companion icon has ever been found. In both, the previous sprite stays, as there is nothing better to show. A companion that is out but has no icon of its own gets the last one found, which is imperfect but at least names the right side. The remembered sprite is plain private state and needs no scene setup, so the test field that creates a `ControlSwitchButton` as a bare component still works. A test should pin the drive-then-dismiss sequence, the mid-drive replacement, and a non-null `Element.None` icon still being used.

@@ -27,6 +27,12 @@
         [Header("Icons")]
         [SerializeField] private ElementIconSet partnerIcons = new();
         [SerializeField] private Sprite tamerIcon;
+
+        /// <summary>
+        /// The last icon found for the partner side. It stands in when the current lookup finds none,
+        /// so the Tamer mark never lingers on the partner side once a companion's icon is known.
+        /// </summary>
+        private Sprite lastPartnerSprite;
 
         /// <summary>
         /// The click listener added here is removed in OnDestroy, so the two must keep passing the
@@ -59,11 +65,18 @@
             // Icon: your companion's element when you drive it, the Tamer's mark to take control back
             if (icon != null)
             {
+                // The partner side is looked up every frame, also while the partner is driven, so a
+                // companion replaced mid-drive is the one remembered. Element.None stands in when no
+                // body is active.
+                var element = companion != null ? companion.Element : Belvavio.Core.Combat.Element.None;
+                var partnerSprite = partnerIcons.For(element);
+                if (partnerSprite != null) lastPartnerSprite = partnerSprite;
+
                 // The icon shows the side a tap switches to: the Tamer mark while on the partner,
-                // otherwise the companion's element, falling back to Element.None when no body is
-                // active.
-                var sprite = onPartner ? tamerIcon : partnerIcons.For(companion != null ? companion.Element : Belvavio.Core.Combat.Element.None);
-                // A null sprite keeps the previous sprite instead of blanking the icon.
+                // otherwise the companion's element, or the last one found if there is none now.
+                var sprite = onPartner ? tamerIcon : lastPartnerSprite;
+                // Still null when the Tamer mark is unassigned or no companion icon was ever found;
+                // the previous sprite then stays instead of blanking the icon.
                 if (sprite != null) icon.sprite = sprite;
                 icon.color = onPartner || switcher.CanControlPartner ? Color.white : new Color(1, 1, 1, 0.4f);
             }
